Relative quantification lets through results whose Ct or concentration is not a real number. The filter is meant to drop any result with a Ct below 1.0 and, under the Standard algorithm, any result with no positive concentration. A NaN Ct or concentration, or an infinite one, is not caught by those checks. Such results still reach the reference sample and the ordinary samples, and can decide whether a reference sample is formed at all. Results whose Ct, or whose concentration under Standard, is NaN or infinite should be excluded like any other unusable result.

GetWcResultEx is the first gate that decides which well results take part in the relative analysis for one gene-of-interest assay and its housekeeping assays. It loops over Exper.WcResults and skips a result with `if (wcResult.Ct < 1.0) continue;`. When the algorithm is RqAnalysisAlgorithm.Standard, it also skips a result with `if (wcResult.Concentration < Double.Epsilon) continue;`. The comments say these drop results with Ct below 1.0, and under Standard results whose concentration is zero or negative. The aim is plain: keep only results that carry a usable Ct and, where needed, a usable concentration.

Both checks are phrased as "skip if below the bound". That leaves a hole for values that are not ordinary numbers. Any ordered comparison with NaN is false, so `NaN < 1.0` is false and a NaN Ct is kept. Likewise `NaN < Double.Epsilon` is false, so a NaN concentration survives the Standard filter. Positive infinity passes both bounds too. Ct is probably a double that can be NaN for a well that never crossed threshold, and a concentration derived from such a Ct through a standard curve would be NaN or infinite as well. So these values are the normal way an undetermined result shows up, not an oddity.

The effect goes beyond one bad number. Whatever GetWcResultEx returns feeds PrepareAnaysisSamples. There, the reference sample is created only if its results include the goi and at least one housekeeping assay. A reference well whose goi Ct is NaN currently counts as "holding the goi", so a reference sample is built around data that cannot be used. NaN results in ordinary samples likewise reach those samples' RelativeAssayData, and the later averaging and delta computations probably turn the whole sample's result into NaN rather than simply leaving that replicate out.

Here are two examples. First, take a reference well with goi Ct = NaN and housekeeping Ct = 18.2, under any algorithm. Today both results pass, the reference sample is created, and its goi data holds a single NaN. With the new checks the NaN result is dropped, the reference group no longer contains the goi, and no reference sample is formed. That is what the existing comment already promises for a reference missing its goi. Second, under Standard, take a result with Ct = 24.7 and concentration = NaN. Today it passes, because 24.7 is not below 1.0 and NaN is not below Double.Epsilon. After the fix it is skipped. A result with Ct = 24.7 and concentration = 0.003 is kept both before and after. A result with Ct = 0.5 is dropped both before and after.

The fix is to state the rule positively. A Ct is usable when it is finite and at least 1.0. A concentration, under Standard, is usable when it is finite and at least Double.Epsilon. For every ordinary finite value, `ct >= 1.0` is exactly the negation of `ct < 1.0`, and `concentration >= Double.Epsilon` is exactly the negation of `concentration < Double.Epsilon`. So nothing that is kept or dropped today changes except NaN and the infinities. Negative infinity was already dropped by the lower bound. The explicit finiteness test just makes that obvious.

I put each rule in a small private static helper next to GetWcResultEx instead of widening the two inline conditions. There are two reasons. The NaN trap is easy to reintroduce the next time someone edits a bound, and a named predicate with a comment explaining why NaN needs its own test protects against that better than a long boolean expression. The helpers also give a test one obvious thing to pin down. I do not use the shorter trick of writing `!(ct >= 1.0)`. It does reject NaN, but only by accident of comparison semantics, and it silently keeps positive infinity, which is no more usable than NaN.

I also considered filtering non-finite values later, in the algorithm that consumes the samples. That would be too late. Whether a reference sample exists at all is decided here in PrepareAnaysisSamples, from what GetWcResultEx returns. A NaN goi result must not count toward that decision, so the filter belongs at the single gate where the other validity checks already live.

Ct is probably declared as double. If it were float, the helper's double parameter would accept it through implicit widening, and NaN and infinity survive that conversion, so the helper works either way. The concentration check stays tied to RqAnalysisAlgorithm.Standard exactly as now. Other algorithms still ignore concentration entirely, so a NaN concentration with a good Ct is still kept for them, which is correct because they do not use it.

The order of checks inside the loop stays the same. The Ct check still runs before the well lookup, so a NaN result now skips `Exper.Wells.First(...)` the same way a low Ct already does. The sample-id, task-type and assay filters after it are untouched, and the original dated marker comment stays where it is. The file header and the two inline comments describe the filter in terms of "below 1.0" and "zero or negative". Those descriptions become incomplete, so I reword them to name NaN and infinite values as well.

Callers will notice one difference. For any context that contains NaN or infinite Ct values, or NaN or infinite concentrations under Standard, AnaysisSamples now holds fewer results. A reference sample that hung only on such values is no longer created. A sample whose every goi or housekeeping result was non-finite ends up lacking that assay, and the existing handling for incomplete ordinary samples applies to it. Nothing else in the constructor, PrepareAnaysisSamples or AcceptResult changes, and the way results are grouped and merged stays as it is.

A test should build a small context with one goi and one housekeeping assay on Unknown tasks with sample ids set. It should then check that results with Ct of NaN, positive infinity, negative infinity and 0.5 are all absent from AnaysisSamples, while Ct 1.0 and 25.0 are present, so the inclusive bound is pinned. Under Standard it should also check that concentrations of NaN, positive infinity, 0 and -1 are excluded and Double.Epsilon is kept. Under a non-Standard algorithm, a NaN concentration with a valid Ct should still be kept.

One more case is worth covering: a reference sample whose only goi result has Ct NaN. The test should assert that no sample with IsReference-style flag true is produced. It should also assert that the reference id does not reappear as an ordinary sample, since its remaining housekeeping results are still removed from the ordinary pool as the existing comment describes.

@@ -1,8 +1,10 @@
 /*
  * Collects and groups the qualifying well results for one gene-of-interest assay and its
- * housekeeping assays. GetWcResultEx filters the context's well results. PrepareAnaysisSamples
- * then splits them into one reference sample, kept only if it holds the goi and at least one
- * housekeeping assay, and ordinary samples grouped by sample id and then by assay. Samples are
+ * housekeeping assays. GetWcResultEx filters the context's well results, dropping any whose Ct
+ * (or, under the Standard algorithm, whose concentration) is NaN, infinite or below its bound.
+ * PrepareAnaysisSamples then splits them into one reference sample, kept only if it holds the
+ * goi and at least one housekeeping assay, and ordinary samples grouped by sample id and then
+ * by assay. Samples are
  * built once in the constructor from the context's state at that moment. AcceptResult merges this
  * target's results into the context's list by detector name and sample id.
  */
@@ -111,15 +113,15 @@
         private List<CtWcResultEx> GetWcResultEx()
         {
             var ctResults = new List<CtWcResultEx>();
-            // Results with Ct below 1.0 are dropped for every algorithm.
+            // Results whose Ct is NaN, infinite or below 1.0 are dropped for every algorithm.
             foreach (var wcResult in Exper.WcResults)
             {
                 //2019-10-28 计算相对
-                if (wcResult.Ct < 1.0) continue;
-                // The Standard algorithm also drops results whose concentration is below
-                // Double.Epsilon, which means zero or negative.
+                if (!IsUsableCt(wcResult.Ct)) continue;
+                // The Standard algorithm also drops results whose concentration is NaN, infinite
+                // or below Double.Epsilon, which means zero or negative.
                 if (RqSetting.Algorithm == RqAnalysisAlgorithm.Standard)
-                    if (wcResult.Concentration < Double.Epsilon)
+                    if (!IsUsableConcentration(wcResult.Concentration))
                         continue;
 
                 // First throws if no well has this result's index.
@@ -141,6 +143,28 @@
             }
             return ctResults.Where(x => x.Assay == GoiAssay || HkgAssays.Contains(x.Assay)).ToList();
         }
+
+        /// <summary>
+        /// A Ct is usable only if it is a finite number of at least 1.0. NaN compares false
+        /// against any bound, so a plain "below 1.0" test keeps it; it has to be rejected
+        /// explicitly, and so does positive infinity.
+        /// </summary>
+        private static bool IsUsableCt(double ct)
+        {
+            if (double.IsNaN(ct) || double.IsInfinity(ct)) return false;
+            return ct >= 1.0;
+        }
+
+        /// <summary>
+        /// A concentration is usable only if it is a finite number of at least Double.Epsilon,
+        /// that is strictly positive. NaN and infinite concentrations are rejected explicitly
+        /// for the same reason as in IsUsableCt.
+        /// </summary>
+        private static bool IsUsableConcentration(double concentration)
+        {
+            if (double.IsNaN(concentration) || double.IsInfinity(concentration)) return false;
+            return concentration >= Double.Epsilon;
+        }
     }
 
 }
